Once a video call started from the carer-choice page is over, the page is always removed, even when the call failed or was cancelled. Someone whose call did not go through has to reopen the page to try again or pick another carer.

Whoever opens the page should be able to say what happens to it afterwards: always remove it, keep it only when the call failed or was cancelled, or always keep it. A page that stays must accept a new selection straight away. Callers that say nothing keep today's behaviour.

The carer-choice page has one fixed ending. When a carer is picked, the video controller's InitializeScreen returns a task, and a continuation hung on that task asks the main thread to run viewLoader.RemovePage(screen). The continuation receives the finished task as t but never looks at it, so a call that went well and a call that never got off the ground end the same way. The comment above it says as much: it runs whether the task succeeds or fails.

That is reasonable when the page is only a stepping stone into a call. It is awkward when the call fails, because the list of carers is exactly what the user needs next, and it has just been taken away. It is also awkward for a screen that wants the list to serve as a base for several calls in a row. Neither wish can be expressed today, since InitializeScreen takes only the profile and the modules bar settings.

I want the choice to sit with whoever opens the page, because they know what the user returns to. Simply switching everyone to keeping the page on failure would be a smaller change, but it would alter navigation for the existing caller without it being asked. ProfileScreenVC calls InitializeScreen with two arguments inside a lambda handed to LoadModuleScreen, so an optional third parameter that defaults to removal leaves that call compiling and behaving as it does now.

A boolean would cover only two of the three useful endings, and two booleans would allow combinations that contradict each other. A small enum, CarerPageAfterCall, with Remove, KeepOnFailure and Keep says each ending once and reads clearly where it is passed. Remove comes first, so it is also the value the field holds before any page is set up. The chosen value is stored next to the screen field and assigned right where the page is created, so the page and its ending always change together.

Keeping the page is not just a matter of skipping RemovePage. startedCall is set on the first accepted selection, and its only reset after that is the page's Appearing handler. If a call fails before the video screen ever covers the carer page, the page has not gone away and so probably does not appear again. The flag would then stay true and the page would sit there ignoring every tap, which is worse than removing it. So whenever the page is kept, the end of the call has to clear startedCall itself.

I clear it for every kept page, not only after a failure. A call task could also finish normally without the video screen having been shown, for instance if the call is declined early; whether the video controller does that still has to be checked, but clearing the flag costs nothing in that case. There is one narrow window to know about: if the user were already back on the page and had picked a second carer before the first task finished, the late reset would reopen the flag during that second start. Guarding against it would need a token per call, and I don't think this page warrants one. The reset runs on the main thread, as the removal does today, so it should not race with taps, which presumably arrive there too.

What counts as failure needs a definition. The continuation can tell from the task whether it faulted or was cancelled, and I treat both as failure, since in both cases the user did not get the call they asked for. Reading IsFaulted and IsCanceled does not touch the exception itself, so the way an unhandled fault is treated stays as it is. If the video controller swallows an error and completes normally, this code sees a success and KeepOnFailure removes the page; that limit comes from what the task reports.

Take a call task that ends faulted. Under the present lines the continuation queues RemovePage(screen) and the list is gone. With KeepOnFailure, failed is true, KeepsPage returns true, startedCall goes back to false and RemovePage is not called, so the next tap on a carer can start a call. Now take a task that runs to completion. Today the page is removed; with KeepOnFailure, failed is false, KeepsPage returns false and the page is removed just the same. With Keep, that same successful task leaves the page in place. With no third argument, both tasks lead to RemovePage(screen), as now.

I put the ending into its own method, FinishCall, and leave the decision to KeepsPage, because the lambda is already deeply indented and a switch inside it would be hard to read. The comments need care as well: the file header says completion removes the page, the startedCall summary names Appearing as what clears it, and the note above the continuation promises removal. All three become untrue or incomplete, so they have to describe the new endings.

Tests should pin the three values against a completed, a faulted and a cancelled task, checking whether RemovePage is called with the page. The most valuable one selects a carer, lets the task fault under KeepOnFailure without raising Appearing, selects again and expects a second call to start. One more should call InitializeScreen with two arguments and expect removal after both success and failure, since that is what the existing caller relies on.

@@ -2,8 +2,9 @@
  * Builds and shows the carer-choice page for a profile, then starts a video call to whichever
  * carer the model reports. InitializeScreen wires the model's events and creates, binds and
  * navigates to the page before refreshing the model. It stores the page in a field, and the call's
- * completion later uses that field to remove the page. The startedCall flag is reset whenever the
- * page appears and blocks a second call while one is being started.
+ * completion later uses that field to remove the page, unless the caller asked to keep it. The
+ * startedCall flag blocks a second call while one is being started. It is reset whenever the page
+ * appears, and when a call ends and the page is kept.
  */
 using Cyvimex;
 using DorveRex.Core.LocalModel;
@@ -13,19 +14,33 @@
 namespace DorveRex.Core
 {
     /// <summary>
+    /// What happens to the carer-choice page when the task of a call started from it ends
+    /// </summary>
+    public enum CarerPageAfterCall
+    {
+        /// <summary>Always remove the page</summary>
+        Remove,
+        /// <summary>Remove the page unless the call task failed or was cancelled</summary>
+        KeepOnFailure,
+        /// <summary>Always leave the page in place</summary>
+        Keep
+    }
+
+    /// <summary>
     /// Controller Class for choosing carer in a video call
     /// </summary>
     public class ProfileVideoChooseCarerVC
     {
         IViewLoader viewLoader;
         INotifyPageStateChanged screen;
+        CarerPageAfterCall pageAfterCall;
         IDBMultiProfileService dbService;
 
 
         /// <summary>
         /// Set on the first accepted carer selection so repeated taps start only one call. It is
         /// cleared by the page's Appearing handler, so a new selection works again once the page is
-        /// shown.
+        /// shown. It is also cleared when a call ends and the page is kept.
         /// </summary>
         private bool startedCall = false;
 
@@ -35,7 +50,8 @@
             this.dbService = dbService;
         }
 
-        public object InitializeScreen(Profile profile, ProfileScreenModulesBarVM modulesBarSettings)
+        public object InitializeScreen(Profile profile, ProfileScreenModulesBarVM modulesBarSettings,
+            CarerPageAfterCall pageAfterCall = CarerPageAfterCall.Remove)
         {
             var model = new ProfileVideoChooseCarerVM(Dependentor.Platform.GlobalInstance.BeginInvokeOnMainThread, profile, dbService);
 
@@ -48,6 +64,7 @@
             // it also ignores clicks made during navigation.
             model.ModulesBarSettings.BackToCalendarCommand = new Command((p) => { Model_CloseClicked(model, EventArgs.Empty); });
 
+            this.pageAfterCall = pageAfterCall;
             screen = viewLoader.CreateProfileVideoChooseCarerPage();
             screen.Appearing += (x, y) => startedCall = false;
 
@@ -83,14 +100,40 @@
             // null, empty or only spaces falls back to the carer's Name.
             var travellerName = string.IsNullOrWhiteSpace(profileCarer.ProfileName) ? profileCarer.Name : profileCarer.ProfileName;
 
-            // ContinueWith runs whether the call task succeeds or fails, and it then removes the
-            // carer-choice page on the main thread.
+            // ContinueWith runs whether the call task succeeds or fails, and it then removes or
+            // keeps the carer-choice page on the main thread.
             videoVC.InitializeScreen(false, profileService.UserId,
                         profileCarer.VideoAccount, travellerName, profileCarer.CarerId).ContinueWith(t =>
                         {
+                            var failed = t.IsFaulted || t.IsCanceled;
                             Dependentor.Platform.GlobalInstance.BeginInvokeOnMainThread(() =>
-                            viewLoader.RemovePage(screen));
+                            FinishCall(failed));
                         }).ConfigureAwait(false);
+        }
+
+        private void FinishCall(bool failed)
+        {
+            if (KeepsPage(failed))
+            {
+                // the call may never have covered the page, so Appearing may not fire again
+                startedCall = false;
+                return;
+            }
+
+            viewLoader.RemovePage(screen);
+        }
+
+        private bool KeepsPage(bool failed)
+        {
+            switch (pageAfterCall)
+            {
+                case CarerPageAfterCall.Keep:
+                    return true;
+                case CarerPageAfterCall.KeepOnFailure:
+                    return failed;
+                default:
+                    return false;
+            }
         }
     }
 }
